Looking at a placed light fitting tells the player nothing about it: the tooltip holds a fixed name, a fixed description and the key to press. A light set to intensity 0.1 is dark without explanation, and requested shadows silently never appear when the player's extra shadows graphics option is off. The tooltip of a placed fitting should report whether it is lit, its intensity, range against the item's maximum, colour, shadows and heat output, and say why it is dark or shadowless. Light, shadow and heat behaviour must stay exactly as it is.

The tooltip is assembled in AppendToolTip from three localised strings: a name, the sentence "Illuminates the surrounding area", and the hint to press Q. None of them depends on the fitting. A player who points at a dark lamp gets the same words as one who points at a bright lamp, and has to open the configuration window to learn more.

Two rules in this class make that silence a real nuisance. The first is the cut-off in ApplyParameters: the Unity light is enabled only when the intensity is strictly greater than 0.1. On a slider with 0.1 steps, the lowest non-zero position therefore looks like a broken lamp. The second is in OnShadowChanged, where a fitting that asks for shadows still gets none unless the player's ExtraShadows option is on. Both outcomes are deliberate, and both are invisible from outside.

The heat rule adds a third surprise. The autorun level is a tenth of the intensity and takes no account of the cut-off, so a lamp at 0.1 is dark and yet drives its heat module at 0.01. I don't want to alter that here, because it is a matter of balance, but the readout should show it. A player trying to keep heat down then sees that a dark lamp is not necessarily a cold one.

The main design choice is where the readout takes its values from. Reading LightData would be the obvious route, since every setting lives there. But settings and light can disagree: a value changed before the light is ready probably waits for a later ApplyParameters call. I would rather report what the light in the world is doing, so the lit state, intensity, range and colour come from m_UnityLight. ApplyParameters copies intensity, range and colour across unscaled, so once it has run the figures match what the player entered.

The reason for darkness needs care for the same cause. If the light is enabled I say it is lit. If it is disabled and its intensity is at or below the cut-off, I can name the cause and the value to exceed. If it is disabled with a higher intensity, something else has switched it off, and the honest text is a plain "Off" with no invented explanation. The cut-off becomes a named constant used by both ApplyParameters and the text, so the message cannot drift from the rule.

For shadows, I split the present decision into its two halves: whether the fitting wants them and whether the graphics option allows them. OnShadowChanged then picks hard shadows when both hold and none otherwise. The && keeps the present order, so the profile is still not consulted when the fitting has shadows off. The readout looks at the light first and reports shadows as on if it casts them; only if it casts none does it use the two halves to tell a blocked request from a plain "off".

Heat and maximum range are different, because the Unity light knows neither. For heat I keep the level in a field at the point where it is handed to the module. It starts at zero, which is also the AutorunLevel that ItemSet gives the new module, so the two agree before any settings have been applied. For the range limit I keep the value read from the item's MaxRange variable, with its fallback of 50, and still pass that same value to LightData.

Take a fitting at intensity 0.1, range 20, pure red, shadows off, on an item without a MaxRange variable. Under the present lines the description is only "Illuminates the surrounding area". Under the new ones it is followed by "Off: the intensity must be above 0.1", "Intensity: 0.1", "Range: 20 of 50", "Colour: #FF0000", "Shadows: off" and "Heat: 1%", each on its own line. The light stays disabled in both cases.

Now take intensity 5 with shadows requested and ExtraShadows off. Today the light is enabled, its shadows are set to none and the tooltip says nothing about it. Afterwards the light is treated identically, but the text reads "Lit", gives the intensity as 5, explains that shadows are requested while the extra shadows graphics option is off, and shows "Heat: 50%". When the option is turned on and OnShadowChanged runs, the shadow line becomes "Shadows: on".

A tooltip can also be requested when no Unity light exists, probably for an item in an inventory or in a unit test. The readout is therefore added only behind the usual Unity truth test on m_UnityLight, which also covers a light object that has been destroyed. In those cases the description is the same sentence as now. The name and the interaction hint never change.

Other blocks derive from this one. MovingLight calls the base AppendToolTip, so it should gain the readout as well, unless it sets its own description afterwards. SpotLightFitting overrides the method, and whether the text appears there depends on what its override does with the special name. That still has to be checked, but neither class has to change to keep compiling, because the helpers are private and every existing member keeps its signature.

The strings go through the same localisation file with English defaults, as the existing ones do. I use whole templates with placeholders instead of gluing words to numbers, so a translator can move the value within the sentence. The lines are joined with a plain newline. I expect the tooltip to render that as a line break, but it is worth confirming on screen, as nothing in this method uses one today.

I considered putting the readout in the configuration window instead. That would miss the point: the window already belongs to someone who has decided to inspect the lamp, while the puzzle arises when looking at it from outside. I also considered raising a warning at 0.1 or moving the cut-off, but either would alter how existing vehicles behave or look.

Tests should pin the boundary first: 0.1 leaves the light disabled with the explanatory text, and 0.2 gives "Lit". Next come the shadow cases, covering wanted and allowed, wanted but not allowed, and not wanted, checking both the Unity shadow mode and the wording. A heat check at intensities 0.1 and 10 should give 1% and 100%, with the module receiving 0.01 and 1 as it does now. Finally, a fitting without a Unity light should produce only the present description.

@@ -3,7 +3,8 @@
  * ApplyParameters, which pushes colour, intensity and range onto a Unity light and drives a heat
  * module from the intensity. ItemSet must run before BlockStart, because it creates the heat
  * module that BlockStart and later calls use. StateChanged registers the fitting, its heat and its
- * shadow-setting listener with the construct, and removes them when the block is lost.
+ * shadow-setting listener with the construct, and removes them when the block is lost. The tooltip
+ * of a placed fitting reports what its Unity light is doing, and why it is dark or shadowless.
  */
 using System;
 using SeltaVel.Common.CarriedObjects;
@@ -30,6 +31,22 @@
 		}
 	}
 
+	private bool ShadowsWanted
+	{
+		get
+		{
+			return this.LightData.Shadows.Us != LightShadowsType.Off;
+		}
+	}
+
+	private static bool ShadowsAllowed
+	{
+		get
+		{
+			return ProfileManager.Instance.GetModule<MAdvGraphics>().ExtraShadows;
+		}
+	}
+
 	public override void ItemSet()
 	{
 		base.ItemSet();
@@ -42,7 +59,8 @@
 		};
 		// The largest allowed range comes from the item's MaxRange variable, or 50 when that
 		// variable is absent.
-		this.LightData.MaxRange = this.item.Code.Variables.GetFloat("MaxRange", 50f);
+		this.m_MaxRange = this.item.Code.Variables.GetFloat("MaxRange", 50f);
+		this.LightData.MaxRange = this.m_MaxRange;
 	}
 
 	public override void BlockStart()
@@ -70,13 +88,60 @@
 	protected override void AppendToolTip(ProTip tip)
 	{
 		base.AppendToolTip(tip);
-		tip.SetSpecial_Name(LightFitting._locFile.Get("SpecialName", "Light fitting", true), LightFitting._locFile.Get("SpecialDescription", "Illuminates the surrounding area", true));
+		string description = LightFitting._locFile.Get("SpecialDescription", "Illuminates the surrounding area", true);
+		// Without a light in the world there is nothing to report beyond the fixed description.
+		if (this.m_UnityLight)
+		{
+			description = description + "\n" + this.DescribeLight();
+		}
+		tip.SetSpecial_Name(LightFitting._locFile.Get("SpecialName", "Light fitting", true), description);
 		tip.SetSpecial_Interaction(LightFitting._locFile.Get("Return_PressQToConfigure", "Press <<Q>> to configure", true));
 	}
 
 	public override void Secondary(Transform T)
 	{
 		new LightFittingUI<LightFitting>(this).ActivateGui(GuiActivateType.Stack);
+	}
+
+	private string DescribeLight()
+	{
+		// Values are read from the Unity light and not from LightData, because a setting that has
+		// not been applied yet has no effect in the world.
+		return string.Join("\n", new string[]
+		{
+			this.DescribeLitState(),
+			string.Format(LightFitting._locFile.Get("Tip_Intensity", "Intensity: {0}", true), this.m_UnityLight.intensity.ToString("0.##")),
+			string.Format(LightFitting._locFile.Get("Tip_Range", "Range: {0} of {1}", true), this.m_UnityLight.range.ToString("0.#"), this.m_MaxRange.ToString("0.#")),
+			string.Format(LightFitting._locFile.Get("Tip_Colour", "Colour: #{0}", true), ColorUtility.ToHtmlStringRGB(this.m_UnityLight.color)),
+			this.DescribeShadows(),
+			string.Format(LightFitting._locFile.Get("Tip_Heat", "Heat: {0}%", true), (this.m_HeatLevel * 100f).ToString("0"))
+		});
+	}
+
+	private string DescribeLitState()
+	{
+		if (this.m_UnityLight.enabled)
+		{
+			return LightFitting._locFile.Get("Tip_Lit", "Lit", true);
+		}
+		if (this.m_UnityLight.intensity <= LightFitting.LitIntensityThreshold)
+		{
+			return string.Format(LightFitting._locFile.Get("Tip_TooDim", "Off: the intensity must be above {0}", true), LightFitting.LitIntensityThreshold.ToString("0.##"));
+		}
+		return LightFitting._locFile.Get("Tip_Off", "Off", true);
+	}
+
+	private string DescribeShadows()
+	{
+		if (this.m_UnityLight.shadows != LightShadows.None)
+		{
+			return LightFitting._locFile.Get("Tip_ShadowsOn", "Shadows: on", true);
+		}
+		if (this.ShadowsWanted && !LightFitting.ShadowsAllowed)
+		{
+			return LightFitting._locFile.Get("Tip_ShadowsBlocked", "Shadows: requested, but the extra shadows graphics option is off", true);
+		}
+		return LightFitting._locFile.Get("Tip_ShadowsOff", "Shadows: off", true);
 	}
 
 	protected virtual bool CustomGUI()
@@ -92,13 +157,14 @@
 		{
 			// Intensities at or below 0.1 switch the light off, so on the 0.1-step slider a value
 			// of 0.1 disables it and 0.2 enables it.
-			this.m_UnityLight.enabled = (this.LightData.Intensity.Us > 0.1f);
+			this.m_UnityLight.enabled = (this.LightData.Intensity.Us > LightFitting.LitIntensityThreshold);
 			this.m_UnityLight.color = this.LightData.Color.Us;
 			this.m_UnityLight.intensity = this.LightData.Intensity.Us;
 			this.m_UnityLight.range = this.LightData.Range.Us;
 			// The heat autorun level is a tenth of the intensity: the slider maximum of 10 gives
 			// 1, and the default of 1 gives 0.1.
-			this.Hot.AutorunLevel = this.LightData.Intensity.Us / 10f;
+			this.m_HeatLevel = this.LightData.Intensity.Us / 10f;
+			this.Hot.AutorunLevel = this.m_HeatLevel;
 			this.OnShadowChanged();
 		}
 	}
@@ -122,17 +188,8 @@
 	{
 		// Shadows are hard only when LightData asks for them and the player's ExtraShadows
 		// graphics option is on; otherwise there are none.
-		if (this.LightData.Shadows.Us == LightShadowsType.Off)
-		{
-			this.m_UnityLight.shadows = LightShadows.None;
-			return;
-		}
-		if (ProfileManager.Instance.GetModule<MAdvGraphics>().ExtraShadows)
-		{
-			this.m_UnityLight.shadows = LightShadows.Hard;
-			return;
-		}
-		this.m_UnityLight.shadows = LightShadows.None;
+		bool castShadows = this.ShadowsWanted && LightFitting.ShadowsAllowed;
+		this.m_UnityLight.shadows = (castShadows ? LightShadows.Hard : LightShadows.None);
 	}
 
 	public override void StateChanged(IBlockStateChange change)
@@ -155,7 +212,16 @@
 
 	public static ILocFile _locFile = Loc.GetFile("Decor_LightFitting");
 
+	// The light is on only when its intensity is above this value.
+	private const float LitIntensityThreshold = 0.1f;
+
 	protected Light m_UnityLight;
 
 	private BlockModule_Hot Hot;
+
+	// The autorun level last given to the heat module, kept for the tooltip.
+	private float m_HeatLevel;
+
+	// The largest range the item allows, kept for the tooltip.
+	private float m_MaxRange;
 }
